The edit options window carries a started add from one opening to the next. If the user presses add and then closes the window or opens it for another edit type, the button is still turned and the next press reports false instead of starting an add. We want an inspector setting, off by default, that makes closing or changing type abandon the add. Whoever subscribes to the add press subject then hears false once, and the button is upright when the window next appears. Reopening for the same type without closing keeps the add. With the setting off, the add state carries over as it does today.

The window keeps one piece of state for its add button, `isAdd`. A press sends the current value through `OnClickAddButtonSubject` and then calls `ToggleAddButtonState`, which turns the button and flips the flag. The first press therefore sends true and leaves the button at -45 degrees. The second sends false and brings it back to 0.

Nothing ties that state to the window's own life. `Close` only deactivates the game object, and `Init` activates it and goes straight to the switch on the type. Neither looks at `isAdd`, so an add started under one edit type is still open when the window appears for another, although the user has moved on.

Take a concrete run. The window is open for `EditType.Tag` and the user presses add: subscribers get true, `isAdd` becomes false and the button turns to -45. The window closes and is opened with `EditType.Memo`. Today the button is still at -45 and the next press sends false, so the user has to press twice to start an add. With the new setting on, `Close` sends false, `isAdd` is true again and the button stands at 0, so the first press under `Memo` sends true.

Resetting the flag and rotation silently would be the smallest answer, but it leaves subscribers behind. `TagCreator` subscribes to the subject and also calls `ToggleAddButtonState` itself, probably once a tag has been placed. If it still believed an add was running, its later toggle would flip a freshly reset button into the wrong state. Sending false uses the signal a second press already gives, so a subscriber that handles the second press should need nothing new.

I make this a serialized option, `cancelAddOnLeave`, with false as its default. Sending false on close is a new event for existing subscribers, and how each of them reacts when no press took place still has to be checked. An existing scene gets the default and keeps carrying the state over, and a scene can opt in once its listeners are known to cope. Code attached directly to the click event of `AddButton` does not hear the cancel, only the subject does; that is worth knowing before turning the option on.

Leaving means two things here: closing, and being initialised for a different type. `Init` can be called on a window that is already open, so handling only `Close` would miss a direct switch from one type to another. I remember the last type in a nullable `currentType` and cancel only when the incoming type differs. Calling `Init` again with the same type, without a close in between, must not throw away an add the user is in the middle of. Before the first `Init` the value is null and counts as different, which does nothing unless an add is somehow already under way.

In `Init` the cancel runs before the game object is activated. A subscriber might answer false by closing the window, and in that order the activation still comes last and the requested window appears. In `Close` the cancel also runs first, so subscribers are told while the window is still in its open state.

The rotation needs care. `DORotate` takes `rotDuration`, 0.4 seconds by default, and its tween is not kept anywhere today. If the user presses add and the window closes after 0.1 seconds, a turn towards -45 is still running. I keep the tween in `rotTween` and stop the previous one whenever a new turn starts, so only the latest turn decides the final angle. This also applies with the setting off, where a quick second press now replaces the first turn instead of overlapping it; the button still ends at the angle of the last toggle.

On a cancel I call `ToggleAddButtonState` and complete the tween at once instead of letting it play. Otherwise a window closed and reopened quickly would show the button still swinging back. Reusing the toggle keeps the angle rule in one place, and completing its tween lands on the same target an ordinary second press reaches.

Re-entrancy is the other trap. On a second press, subscribers are told false while `isAdd` is still false, because the flip comes afterwards. If one of them closes the window at that point, a naive cancel would send false again, flip the flag, and the outer toggle would then flip it back to the adding state. Flipping before notifying in the press handler would avoid this, but it changes the order subscribers see today. I use `isNotifyingPress` to hold the cancel off while a press is being reported, and clear it in a finally block so a throwing subscriber cannot disable cancelling for good.

Inside the cancel itself I choose the opposite order: toggle first, then send false. A subscriber that calls `Close` in response finds `isAdd` already true and the cancel returns at once, so there is no loop and false goes out once. One consequence of the guard is that a subscriber which closes the window in answer to the first press keeps its add alive. I think that is right, since the subscriber hides the options as part of starting the add.

A test should pin down the sequence on the subject and the button angle. With the option on: press, close, open for another type, press should give true, false, true, with the angle at 0 straight after the close. Press followed by `Init` with a different type and no close should give the same. Press followed by `Init` with the same type should give only true. Closing with no add in progress should send nothing, and a subscriber that closes on false should see false once per second press. With the option off, press, close, open, press should still give true, false.

@@ -19,12 +19,36 @@
     private RectTransform rectTf;
 
     /// <summary>
-    /// True means the next press adds; the flag flips on every press.
+    /// True means the next press adds; the flag flips on every press, on every outside call of
+    /// ToggleAddButtonState, and when an add in progress is cancelled.
     /// </summary>
     private bool isAdd = true;
 
     [SerializeField]
     private float rotDuration = 0.4f;
+
+    /// <summary>
+    /// When on, closing the window or switching it to another EditType cancels an add in progress:
+    /// subscribers receive false, as from a second press, and the add button is upright again.
+    /// When off, the add state is carried over to the next opening.
+    /// </summary>
+    [SerializeField]
+    private bool cancelAddOnLeave = false;
+
+    /// <summary>
+    /// Type given to the last Init; null until the window is first initialised.
+    /// </summary>
+    private EditType? currentType;
+
+    /// <summary>
+    /// True only while subscribers are being told of a press.
+    /// </summary>
+    private bool isNotifyingPress;
+
+    /// <summary>
+    /// Latest turn of the add button, kept so that it can be stopped or finished early.
+    /// </summary>
+    private Tween rotTween;
 
 
     public Button AddButton => addButton;
@@ -56,10 +80,19 @@
 
     /// <summary>
     /// 편집옵션창을 선택된 Type에 따라 초기화 합니다.
+    /// cancelAddOnLeave가 켜져 있으면 Type이 바뀔 때 진행 중인 추가를 취소합니다.
     /// </summary>
     /// <param name="type">편집 아이콘의 EditType</param>
     public void Init(EditType type)
     {
+        // Cancelled before activating, so a subscriber that closes the window in response does not
+        // hide the one being opened. The same type again keeps its add in progress.
+        if (currentType != type)
+        {
+            CancelAddInProgress();
+        }
+        currentType = type;
+
         // Activated even for Tag, which keeps whatever button visibility it had before.
         gameObject.SetActive(true);
 
@@ -90,7 +123,17 @@
         // The current isAdd is sent before toggling, so the first press reports true and the
         // second false.
         addButton.onClick.AddListener(() => {
-            OnClickAddButtonSubject.OnNext(isAdd);
+            // A subscriber may close the window while it is told of the press. The toggle below
+            // settles the state, so no cancel may run in between.
+            isNotifyingPress = true;
+            try
+            {
+                OnClickAddButtonSubject.OnNext(isAdd);
+            }
+            finally
+            {
+                isNotifyingPress = false;
+            }
             ToggleAddButtonState();
         });
     }
@@ -104,7 +147,9 @@
         // state, and returns to 0 otherwise.
         var angle = isAdd ? -45 : 0;
         
-        addButton.transform.DORotate(new Vector3(0f, 0f, angle), rotDuration);
+        // Only the latest turn may run, or an older one could overwrite the final angle.
+        rotTween?.Kill();
+        rotTween = addButton.transform.DORotate(new Vector3(0f, 0f, angle), rotDuration);
         isAdd = !isAdd;
     }
 
@@ -113,6 +158,29 @@
     /// </summary>
     public void Close()
     {
+        CancelAddInProgress();
+        HideWindow();
+    }
+
+    /// <summary>
+    /// 진행 중인 추가가 있으면 취소하고 구독자에게 false를 알립니다.
+    /// </summary>
+    private void CancelAddInProgress()
+    {
+        if (!cancelAddOnLeave || isAdd || isNotifyingPress)
+        {
+            return;
+        }
+
+        // Toggled before notifying, so a subscriber that calls Close finds nothing left to cancel.
+        ToggleAddButtonState();
+        // Finished at once, so a quick reopening does not show the button still turning back.
+        rotTween.Complete();
+        OnClickAddButtonSubject.OnNext(false);
+    }
+
+    private void HideWindow()
+    {
         gameObject.SetActive(false);
     }
 }
